The mini loader breaks when it gets state requests outside the usual Loading → Removing → Destroyed path.

If removal is requested before the component has started, the animator has not been fetched yet. The call throws, and the exit flag is never set. The overlay then never reaches its Destroy state, so anyone waiting on it waits forever.

A request can also move the loader backwards from Destroyed. Jumping straight to Destroyed never notifies the registered remove handlers.

The loader should only move forward and should honour an early removal once it starts. A direct jump to Destroyed must still fire the remove handlers exactly once.

Today `ChangeState` assigns `state = nextState` with no checks. When the new state is Removing, it calls `anim.SetBool("IsFinishLoading", true)`. `anim` is only assigned in `Start`, so a call made before `Start` has run hits a null `anim`. The assignment to `state` has already happened by then, so the loader ends up in Removing while the animator never receives `IsFinishLoading`. `Update` keeps waiting for the animator to report the "Destroy" state. That probably never happens without the flag, so `IsReadyToBeDestroyed` stays false. The scene manager polls exactly that in a `while` loop, so a too-early removal stalls the scene transition.

The second gap is that nothing stops a backwards move. After the animator reaches Destroy and the loader marks itself Destroyed, a later `ChangeState(Loading)` or `ChangeState(Removing)` simply overwrites the state. `IsReadyToBeDestroyed` flips back to false. A request back to Removing would also let `Update` see the Destroy animator state again and fire `FireRemoveCallback` a second time. Any handler registered since the first firing would then run. The states are declared in their natural order: Loading, Removing, Destroyed. So comparing the enum values, with `nextState < state`, is enough to recognise a backwards request. I log a warning and ignore such a request rather than throwing, because callers use the loader from coroutines where an exception would quietly kill the wait.

The third gap is a direct `ChangeState(Destroyed)`. Today it sets the state and does nothing else. `OnRemoveCallback` is only fired from the Removing branch of `Update`, and that branch no longer runs once the state is Destroyed. The level select screen hangs its achievement and daily popups on that callback, so skipping the exit animation means those popups never appear. When Destroyed is reached through `ChangeState`, I fire the callback right away. `FireRemoveCallback` already clears the delegate after invoking it, so each registered handler still runs once. A request for the state the loader is already in returns early. That way a second Destroyed request cannot fire handlers registered in between, and a repeated Removing request stays the harmless no-op it effectively is now.

For the early removal I considered fetching the Animator lazily inside `ChangeState`. That would duplicate the `GetComponent` call and split initialisation across two places. Instead `ChangeState` only touches the animator when `anim` is not null. `Start`, after fetching the Animator, checks whether the state is already Removing and sets `IsFinishLoading` then. The removal intent is carried by `state` itself, so no extra field is needed.

`IsLoading` has the same weakness, since it reads `anim.GetBool("IsReady")` directly. Before `Start` it would throw. Afterwards the answer should be false anyway, because `IsReady` is only set from `Update` once `DelayTime` has gone below zero. Adding `anim != null` to the condition gives false in that window without changing any later answer.

Here is one worked example: the component is enabled in the same frame that `ChangeState(Removing)` is called, before `Start`. Today this logs "Mini Loader Stage Loading new Removing" and "[MiniLoader] Removing" and then throws a NullReferenceException at `SetBool`, with `state` left as Removing and `IsFinishLoading` never set. With the change, the same two logs appear, and no exception. `Start` then fetches the Animator and sets `IsFinishLoading`, so the exit animation plays and the loader reaches Destroyed as usual.

A second example is `ChangeState(Loading)` after the loader has become Destroyed. Today `state` becomes Loading and `IsReadyToBeDestroyed` returns false. With the change, a warning is logged, `state` stays Destroyed, and `IsReadyToBeDestroyed` keeps returning true.

The header comment describes the state flow, so it gains a sentence about forward-only changes and the direct jump to Destroyed. A test should check four things. Removal requested before `Start` still ends in Destroyed. A backwards request leaves `IsReadyToBeDestroyed` true. A direct Destroyed request fires a registered handler exactly once, even when the request is repeated. `IsLoading` is false before `Start`.

@@ -2,7 +2,8 @@
  * Moves a loading overlay through the Loading, Removing and Destroyed states by driving its
  * Animator. A countdown sets IsReady, and ChangeState(Removing) sets IsFinishLoading. Once the
  * animator reaches its Destroy state, the loader marks itself Destroyed and fires
- * OnRemoveCallback.
+ * OnRemoveCallback. States only move forward: requests to go back are ignored, and
+ * ChangeState(Destroyed) skips the exit animation but still fires OnRemoveCallback.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     {
         transform.localScale = new Vector3(Main.APP_SCALE, Main.APP_SCALE, 1.0f);
         anim = GetComponent<Animator>();
+
+        // A removal requested before Start could not reach the animator yet, so the
+        // exit animation is started here instead.
+        if (state == MiniloaderState.Removing)
+        {
+            anim.SetBool("IsFinishLoading", true);
+        }
     }
 
     void Update()
@@ -59,17 +67,39 @@
 
     public bool IsLoading()
     {
-        return state == MiniloaderState.Loading && anim.GetBool("IsReady");
+        // Before Start there is no animator, and IsReady cannot have been set yet.
+        return state == MiniloaderState.Loading && anim != null && anim.GetBool("IsReady");
     }
 
     public void ChangeState(MiniloaderState nextState)
     {
         Debug.Log("Mini Loader Stage " + state + " new " + nextState);
+        if (nextState == state)
+        {
+            // A repeated request must not fire the remove handlers a second time.
+            return;
+        }
+        if (nextState < state)
+        {
+            // The loader only moves forward; going back would strand anyone waiting
+            // for IsReadyToBeDestroyed.
+            Debug.LogWarning("[MiniLoader] Ignoring change from " + state + " back to " + nextState);
+            return;
+        }
         state = nextState;
         if(state == MiniloaderState.Removing)
         {
             Debug.Log("[MiniLoader] Removing");
-            anim.SetBool("IsFinishLoading", true);
+            // Before Start the animator is not fetched yet; Start sets the flag instead.
+            if (anim != null)
+            {
+                anim.SetBool("IsFinishLoading", true);
+            }
+        }
+        else if (state == MiniloaderState.Destroyed)
+        {
+            // Skipping the exit animation must still notify the remove handlers.
+            FireRemoveCallback();
         }
     }
 
